GetLocation trusts whatever the location service returns. A stored location is kept only if the country service knows its country code, but a fetched one reaches the caller and the shared changes subject even when its country is unknown. And if the location service fails, the caller gets the error instead of the default country.

Fetched locations should pass the same country check as stored ones. If the service fails or offers no known country, the default should be used and nothing published. Known fetched locations must arrive unaltered and in order, and country lookup errors must still surface.

The stored and fetched paths are held to different standards today. A stored location is looked up with countryService.Find on its CountryCode before it is used. The fetched path takes locationService.GetLocation(), hands every value straight to locationChangesSubject.OnNext through Do, and passes it on. SwitchIfEmpty only helps when the service completes without a value, so an unusable value counts as success and an error bypasses the default altogether.

Two inputs show the gap. Suppose nothing is stored and the service yields a location with CountryCode "XX", for which Find yields nothing. At present "XX" is published on the subject and returned to the caller. With the new chain, the lookup for "XX" comes back empty, Do never runs, and SwitchIfEmpty brings in the location from GetDefaultLocation. Now suppose the service signals an error before any value. Today that error goes to the caller; afterwards it becomes an empty result and the caller receives the default.

The order of operators matters most here. The check has to come before Do, because subscribers to the subject would otherwise still hear about a location that is about to be rejected. The default has to stay after Do, since default locations are not published and that should not change. Placing the check between the fetch and Do gives both properties without touching the way the subject is used.

I considered sending fetched locations through the same validation method the stored ones use. That does not fit, because the stored result is rebuilt from the found country and keeps only its id and name. Doing that to a fetched location would alter what callers and subscribers receive for perfectly good answers. The fetched check therefore uses the country only as evidence and returns the LocationInfo it was given. With two different checks in the class, the plain name Validate becomes ambiguous, so I rename it to say that it concerns the stored location; it is private, so no caller is affected.

The error handling should be narrow. If Catch sat at the end of the chain, it would also hide a failure of the country service, which is a different problem and one the default could not reliably cure, as the default comes from that same service. I attach Catch directly to the location service's stream and turn its error into Observable.Empty, so the existing empty case handles the rest. The cost is that the original exception is no longer seen by the caller, which is acceptable because the default country is already the answer for a service that has nothing to say.

There are a few edge cases in the streams themselves. Find could in principle yield more than one match, and each would repeat the fetched location, so Take(1) limits it to one publication per fetched value. If the service emits several locations, looking each up asynchronously with SelectMany could let a later one overtake an earlier one. Mapping to inner streams and joining them with Concat keeps the service's order. An unknown location followed by a known one then yields just the known one, and an error after an accepted value simply ends the stream, with no default added.

This does add a dependency on the country lookup completing. If Find never completed for an unknown code, the fallback would never start; the stored path probably relies on the same behaviour already, but it is worth confirming in the country service. Existing tests that feed a fetched location will also need the country service to recognise its code, or they will now see the default.

Tests should pin down that a known fetched location is returned and published once with all its data intact, that an unknown one gives the default with nothing published, and that a failing location service does the same. One more should make the country lookup fail for a fetched location and expect that error to reach the subscriber. A last one should emit two known locations whose lookups finish in reverse and expect the original order. The header comment also needs to describe the new rules, since it currently says the default is used only when the service yields nothing.

@@ -1,8 +1,9 @@
 /*
- * Resolves the user's location as a stream. A stored location is kept only if the country service
- * knows its country code; otherwise the location service is asked, and if it yields nothing the
- * default country is used. Locations from the location service are pushed to the shared changes
- * subject, but stored and default ones are not.
+ * Resolves the user's location as a stream. A location, stored or fetched from the location
+ * service, is used only if the country service knows its country code. Without a usable stored
+ * location the location service is asked; if it fails, yields nothing or offers no known country,
+ * the default country is used. Accepted locations from the location service are pushed to the
+ * shared changes subject, but rejected, stored and default ones are not.
  */
 using System;
 using Functional.Maybe;
@@ -33,12 +34,12 @@
             Maybe<LocationInfo> userLocation = userLocationService.getUserLocation();
             
             return userLocation.SelectOrElse(
-                (locationInfo) => Validate(locationInfo), 
+                (locationInfo) => ValidateStoredLocation(locationInfo),
                 () => GetLocationFromServiceAndFireEvent()
             );
         }
 
-        private IObservable<LocationInfo> Validate(LocationInfo locationInfo) {
+        private IObservable<LocationInfo> ValidateStoredLocation(LocationInfo locationInfo) {
             // The result is rebuilt from the found country and keeps only its id and name; First
             // takes a single match and completes.
             return countryService.Find(locationInfo.CountryCode)
@@ -48,11 +49,29 @@
         }
 
         private IObservable<LocationInfo> GetLocationFromServiceAndFireEvent() {
-            // Do publishes each fetched location before it reaches the caller; SwitchIfEmpty swaps
-            // in the default only when the service completes without a value.
-            return locationService.GetLocation()
+            // Do comes after the country check, so a rejected location is never published; Concat
+            // keeps the order of the service. SwitchIfEmpty swaps in the default only when no
+            // fetched location was accepted.
+            return FetchLocation()
+                .Select<LocationInfo, IObservable<LocationInfo>>(ValidateFetchedLocation)
+                .Concat()
                 .Do(locationChangesSubject.OnNext)
                 .SwitchIfEmpty(GetDefaultLocation);
+        }
+
+        private IObservable<LocationInfo> FetchLocation() {
+            // A failing location service counts as one without an answer. Errors of the country
+            // service are not caught here and still reach the caller.
+            return locationService.GetLocation()
+                .Catch((Exception error) => Observable.Empty<LocationInfo>());
+        }
+
+        private IObservable<LocationInfo> ValidateFetchedLocation(LocationInfo locationInfo) {
+            // The country only proves that the code is known; the location is passed on as fetched.
+            // Take keeps several matches from repeating it.
+            return countryService.Find(locationInfo.CountryCode)
+                .Take(1)
+                .Select(country => locationInfo);
         }
 
         private IObservable<LocationInfo> GetDefaultLocation() {
